Simplify how entries get into the recruitment list. Today each place that adds a fighter passes two bare booleans, and the choice between the returnee look and the normal look is worked out from their combination further down. A call such as `(fighter, true, false)` therefore says nothing about what will appear. The adding code also repeats a null check that its callers have already made, and produces a result nobody uses. It should be obvious at each place which entry is shown and whether the fighter is an employee. What players see in the prospects and injured lists must not change.

`AddProspectToSharedScrollList` takes a fighter and two booleans, `isEmployee` and `returningFromInjury`. The second has one use: together with the first it picks `m_ReturneePrefab` or `m_FighterPrefab`. The first also goes on to `SetUpFighterInfo`, so it does two jobs. At the call sites this shows up as `true, true`, `false, false` and `true, false`, which can only be understood by going to the method and evaluating its conditional.

The two flags also allow four combinations where only three mean anything. A fighter who is not an employee but is returning from injury would quietly get the normal prefab, and no caller asks for that. The decision the flags encode is already settled before the call: the loop over returning fighters always wants the returnee prefab, and the other two loops always want the normal one. The helper is reconstructing something its callers knew all along.

So I let the caller hand over the prefab itself and keep `isEmployee` only for filling the entry. I considered naming the boolean arguments at the call sites instead. That would read better, but it would keep the conditional and the meaningless fourth combination. Splitting the helper into one method per kind of entry would go the other way and duplicate the instantiate-and-fill steps, which really are the same for all three lists.

Two other parts of the helper carry no weight. It returns a `RectTransform`, yet all three calls discard it, so the final `GetComponent<RectTransform>()` lookup and the `return null` serve nobody. It also tests the fighter for null, while each of the three calls already sits inside a condition that has made that test. I drop both. The checks on `ContentHolder` and on the prefab stay, because no caller makes them, and as an early return they take a level of nesting away from the rest.

Take a fighter with `ReturningFromInjury` set. Today the call passes `true, true`, the conditional gives `m_ReturneePrefab`, and the entry is filled with `isEmployee` as true. Afterwards the call passes `m_ReturneePrefab` and true directly, with the same outcome. For an injured fighter with 3 in `MonthsOfInjuryRemaining`, today's `true, false` resolves to `m_FighterPrefab` and fills with true; the new call names `m_FighterPrefab` and still passes true. A prospect goes from `false, false` to `m_FighterPrefab` and false, again the same entry.

The edge cases need some care. If a prefab field is unassigned, nothing is added, as now. If `AddNewEntryToList` gives back null, nothing is filled, and if the new object has no `ProspectInfoListEntry`, it stays in the list unfilled; a single conditional lookup followed by one null test covers both. `AddNewEntryToList` takes the prefab by `ref`. Today that refers to a local variable, and in the new form it refers to the method's own parameter, so the serialized fields remain out of its reach even if it were to assign to it.

Since the helper is private, its signature is free to change. `PopulateProspects` and `PopulateInjured` are wired to the two tab buttons, so they keep their names and their empty parameter lists, and the two prefab fields keep the names by which the scene setup assigns them. Two comments need attention: the summary on `PopulateInjured` explains its prefab by `returningFromInjury` being false, which will no longer refer to anything, and the helper's own summary describes both the prefab rule and the return value.

A test worth having would populate the prospects list with one returning fighter and one prospect, using distinguishable prefabs, and check that the first entry comes from the returnee prefab and the second from the normal one. A second test would call `PopulateInjured` with one injured and one healthy fighter and expect a single entry from the normal prefab, filled as an employee. Both should pass before and after, which is the point: this changes how the choice is expressed and leaves the choice itself alone.

@@ -106,7 +106,7 @@
             if (null != fighter &&
                 fighter.ReturningFromInjury)
             {
-                AddProspectToSharedScrollList(fighter, true, true);
+                AddProspectToSharedScrollList(fighter, m_ReturneePrefab, true);
             }
         }
 
@@ -121,14 +121,13 @@
             PlayerFighterInfo fighter = PlayerData.Prospects[i];
             if (null != fighter)
             {
-                AddProspectToSharedScrollList(fighter, false, false);
+                AddProspectToSharedScrollList(fighter, m_FighterPrefab, false);
             }
         }
     }
 
     /// <summary>
-    /// Lists only employed fighters with injury months left, using the normal fighter prefab
-    /// because returningFromInjury is false.
+    /// Lists only employed fighters with injury months left, using the normal fighter prefab.
     /// </summary>
     public void PopulateInjured()
     {
@@ -140,36 +139,30 @@
             if(fighters[i] != null &&
                fighters[i].MonthsOfInjuryRemaining > 0)
             {
-                AddProspectToSharedScrollList(fighters[i], true, false);
+                AddProspectToSharedScrollList(fighters[i], m_FighterPrefab, true);
             }
         }
     }
 
     /// <summary>
-    /// The returnee prefab is used only when the entry is both an employee and returning. Returns
-    /// the entry's RectTransform, or null when the fighter, list holder or prefab is missing or no
-    /// entry was created; an entry without ProspectInfoListEntry is still added, just unfilled.
+    /// Adds one entry built from the given prefab; callers pass a non-null fighter. Nothing is
+    /// added when the list holder or prefab is missing, and an entry without
+    /// ProspectInfoListEntry is still added, just unfilled.
     /// </summary>
-    private RectTransform AddProspectToSharedScrollList(PlayerFighterInfo fighter, bool isEmployee, bool returningFromInjury)
-    {
-        GameObject prefab = (returningFromInjury == true && isEmployee == true) ? m_ReturneePrefab : m_FighterPrefab;
-        if (null != fighter &&
-            null != SharedScrollListManager.ContentHolder &&
-            null != prefab)
-        {
-            GameObject newEntry = SharedScrollListManager.AddNewEntryToList(ref prefab, "prospect", true);
-            if (null != newEntry)
-            {
-                ProspectInfoListEntry entry = newEntry.GetComponent<ProspectInfoListEntry>();
-                if (null != entry)
-                {
-                    entry.SetUpFighterInfo(fighter, isEmployee);
-                }
-
-                return newEntry.GetComponent<RectTransform>();
-            }
-        }
-        return null;
+    private void AddProspectToSharedScrollList(PlayerFighterInfo fighter, GameObject prefab, bool isEmployee)
+    {
+        if (null == SharedScrollListManager.ContentHolder ||
+            null == prefab)
+        {
+            return;
+        }
+
+        GameObject newEntry = SharedScrollListManager.AddNewEntryToList(ref prefab, "prospect", true);
+        ProspectInfoListEntry entry = (null != newEntry) ? newEntry.GetComponent<ProspectInfoListEntry>() : null;
+        if (null != entry)
+        {
+            entry.SetUpFighterInfo(fighter, isEmployee);
+        }
     }
 
 	public void ScoutForProspects()
